A monster's level and HP are looked up in the shared monster state, and when its entry is missing the monster counts as level 1 at full health. That suits a monster that never had an entry. It is wrong for one whose entry has gone away while the object is still alive: a badly hurt level 20 monster suddenly reads as an unhurt level 1 monster, and HP checks in the AI go the wrong way. Such a monster should keep the level and HP it last had. Monsters that never had an entry should read as they do today.

Level and Hp both ask the same question on every read: does DataManager.monsterState exist, and does it hold an entry under the director's uniqueId? If so, they return the value from that entry. If not, Level answers 1 and Hp answers HpMax. The comment in the Level getter adds that HpMax then uses that level as well, so a single missing entry changes three numbers at once.

The trouble is that the fallback treats two situations as one. In the first, the monster has had no state so far, perhaps because it has just been placed and nothing has registered it. Level 1 at full health is a reasonable guess there, and nothing better is known. In the second, the entry existed, was read, and has since been taken out. There the component did know the right answer a moment ago and throws it away.

Take a monster at level 20 with 50 HP, and suppose its maximum is 200 at level 20 and 30 at level 1. While the entry exists, Level gives 20 and Hp gives 50. Once the entry is gone, the present getters give Level 1, HpMax 30 and Hp 30. A monster at a quarter of its health reads as untouched, and its maximum has shrunk as well. With the new getters the same reads give 20, 200 and 50.

This matters because the AI conditions compare Hp with a percentage of HpMax. For a threshold of 30 percent, the monster above satisfies the check while its entry exists, since 50 is below 60. Under the present fallback the check becomes 30 below 9, which is false, so the condition flips for a reason that has nothing to do with the fight. With the last values kept, it stays 50 below 60 and the answer holds.

I expect entries to disappear mostly around death or when a stage is torn down, while the game object probably lives on a little longer for its animation. I would still want to check where entries are actually removed. The correction does not depend on that, though: whatever takes the entry out, returning to full health is never a sensible reading for a monster that was known to be hurt.

The remedy is to remember the last level and HP seen in the entry. One private method, ReadState, makes the same existence test as today and, when the entry is there, copies both values and notes that something is known. When the entry is absent it leaves the remembered values alone. Each getter calls it first, then returns the remembered value if there is one and the old default if there is not.

Both values have to be copied together. If Level remembered only the level and Hp only the HP, a caller that reads one and not the other would leave a half-filled picture, and the two could come from different moments. Reading them in one place also means the existence test is written once, so the getters cannot drift apart on what counts as a missing entry.

Remembering only on reads is not quite enough. If nothing asks for Hp for a while and the entry then vanishes, the remembered number could be old, or there might be none at all. Update is empty today, so it is a natural place to take a copy once per frame. It needs a check that the director is present: an object without one currently fails only when a stat is read, and I do not want it to start throwing every frame.

A gap remains and I accept it. If the final blow lands and the entry is removed between two copies, with no read in between, the remembered HP is the value from before the blow. I could report 0 for every vanished entry instead, but that would claim a death the component has no evidence for, and clearing a stage probably removes entries of healthy monsters too. The last known value is the honest answer.

The known flag is separate from the numbers on purpose. Zero HP is a legitimate remembered value, and it is probably the most common one just before an entry goes away. Using 0 as a sign for nothing known would send exactly those monsters back to full health. With the flag, an entry that last held 0 keeps giving 0 after it is gone, where the present getter gives HpMax.

Remembered values must not leak from one life of an object to the next. If monsters are reused by disabling and enabling their objects, a newly enabled one without an entry should be level 1 at full health, not whatever its predecessor died with. Clearing the flag in OnEnable handles that. It costs nothing if the entry is still there, because the next read or the next Update fills the values again. Merely disabling the component does not clear anything, so a monster switched off after death still reads correctly.

What this does not cover is a director whose uniqueId changes while the component stays enabled, with no entry yet under the new id. The old values would be served until that entry appears. I could store the id next to the values, but an id is probably assigned once when a monster is set up, and I would rather confirm that than carry an extra comparison. It is worth checking alongside the removal of entries.

For callers with a live entry nothing shifts: every read still goes to the dictionary first, so a change in the entry is seen on the very next read and not a frame later. I considered having the getters simply return what Update copied, which would be less work per read, but damage applied and checked within one frame would then compare against old HP. The names and types of the properties stay as they are, and the opening comment needs to describe the new rule.

Tests should pin down four things. With no entry ever present, Level is 1 and Hp equals HpMax. With an entry at level 20 and 50 HP, both come through, and lowering it to 40 is seen immediately. After removing that entry, Level stays 20 and Hp stays 40, and an entry last read at 0 HP stays at 0. Finally, disabling and enabling the component after the removal brings back level 1 and full health.

@@ -1,6 +1,8 @@
 /*
  * Gathers a monster's stats for its other components. Level and HP come from
- * DataManager.monsterState under the director's uniqueId when that entry exists. Most movement,
+ * DataManager.monsterState under the director's uniqueId while that entry exists. Once the entry
+ * is gone, they keep the last values read from it until the component is enabled again. A monster
+ * that has had no entry so far counts as level 1 at full health. Most movement,
  * detection and hurt-reaction values are read from the DataBaseMonster record for the director's
  * MonId on every access, so they always reflect the current database. The rest are public fields
  * that other components read and write as combat state, such as hit counters, damage taken and
@@ -17,13 +19,12 @@
 	{
 		get
 		{
-			// If the state dictionary or the entry is missing, level falls back to 1, and HpMax
-			// then uses that level.
-			if(
-				DataManager.monsterState != null &&
-				DataManager.monsterState.ContainsKey( monDirector.uniqueId )
-			){
-				return DataManager.monsterState [ monDirector.uniqueId ].Level;
+			ReadState();
+
+			// Without an entry the last known level stays in force. Level falls back to 1 only if
+			// no entry has been read yet. HpMax uses whichever level is returned here.
+			if( haveKnownState ){
+				return knownLevel;
 			}
 
 			return 1;
@@ -43,14 +44,15 @@
 	{
 		get
 		{
-			if(
-				DataManager.monsterState != null &&
-				DataManager.monsterState.ContainsKey( monDirector.uniqueId )
-			){
-				return DataManager.monsterState [ monDirector.uniqueId ].Hp;
+			ReadState();
+
+			// A known value of 0 is returned as it is, so a dead monster does not look healed once
+			// its entry is gone.
+			if( haveKnownState ){
+				return knownHp;
 			}
 
-			// Without a state entry the monster counts as at full health.
+			// If no state entry has been read yet, the monster counts as at full health.
 			return HpMax;
 		}
 	}
@@ -62,6 +64,25 @@
 			// Negative HP counts as 0 and the ratio is capped at 1. For example, 150 of 200 gives
 			// 0.75, -20 gives 0, and 250 gives 1.
 			return Mathf.Min( Mathf.Max( Hp , 0 ) / (float) HpMax , 1f );
+		}
+	}
+
+	/// <summary>
+	/// Copies level and HP from the monster's state entry. If the dictionary or the entry is
+	/// missing, the values copied before are left as they are.
+	/// </summary>
+	void ReadState()
+	{
+		if(
+			DataManager.monsterState != null &&
+			DataManager.monsterState.ContainsKey( monDirector.uniqueId )
+		){
+			// Both values are taken together so that they always belong to the same moment.
+			var state = DataManager.monsterState [ monDirector.uniqueId ];
+
+			knownLevel = state.Level;
+			knownHp = state.Hp;
+			haveKnownState = true;
 		}
 	}
 
@@ -267,6 +288,12 @@
 	public bool haveJumpStart = false;
 	
 
+	// Level and HP as last read from the state entry. They mean something only while
+	// haveKnownState is true, because 0 is a valid HP value.
+	bool haveKnownState = false;
+	int knownLevel;
+	int knownHp;
+
 	MonAnimation monAnimation;
 	MonAI monAI;
 	public MonDirector monDirector;
@@ -283,13 +310,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Forgets the known level and HP, so an object that is used again does not start with the
+	/// values of its previous life.
+	/// </summary>
+	void OnEnable()
+	{
+		haveKnownState = false;
+	}
+	
+	
 	void Start()
 	{
 	}
 	
 	
+	/// <summary>
+	/// Keeps the known level and HP recent even if no other component reads them, since the state
+	/// entry can be removed at any time.
+	/// </summary>
 	void Update()
 	{
+		if( monDirector != null ){
+			ReadState();
+		}
 		
 	}
 
